Wav music can only be started or cut off abruptly. Switching tracks stops the old one at full volume and starts the new one at full volume in the same frame, and the only way to end a track is a hard stop that busy-waits. The renderer is already registered as a game component, yet it does nothing per frame. We want wav music to be able to fade in, fade out, and cross fade from one track to the next over a chosen number of seconds of playback.

The fades should run frame by frame without blocking, and should hold while the music is paused. Existing play, stop, pause and resume calls must keep working as they do now.

Today the wav music path has two `PlayWavMusic` overloads that each handle a change of track the same way. They stop and dispose the current `m_pMusicInstance`, unload and replace `m_pMusicContentManager`, load the new `SoundEffect`, create an instance, set `Volume` to `fVolume * 0.01f` and call `Play`. Everything happens in one call, so the outgoing track goes from its full volume to silence between two frames and the incoming one starts at full volume. The only other way to end a track is `StopWavMusic`, which calls `Stop` and then spins until the state reads Stopped.

There is no notion of time anywhere in the class. That is odd, because `Initialize` adds the renderer to `pGame.Components` with a comment saying it is so that it gets updated with the other components. `Update` is never overridden, so the per-frame hook is there but unused. A fade needs exactly that hook.

I want three public operations: fade a track in from silence, fade the current track out to silence and stop it, and cross fade, meaning fade the current track out and then fade a named track in. They should be driven from an `Update` override that scales a per-second rate by `gameTime.ElapsedGameTime`. I am not considering a blocking loop like the existing spin-waits, because a fade lasts seconds and would freeze the game. A background thread is also out, since every other call here runs on the game thread and `SoundEffectInstance.Volume` would be written from two places.

The state this needs is small. I need the fade direction, kept in a private nested enum with None, In and Out, plus a rate in volume per second and the target volume for a fade in. A cross fade also needs the queued track's name, volume, loop flag and fade-in seconds, held until the outgoing track reaches zero. A null pending name means nothing is queued.

Before adding any of this I fold the duplicated loading code into one private helper that replaces the current instance with a new, not yet playing one. It keeps the existing comments about disposing the instance before `Unload`. The three-argument `PlayWavMusic` then becomes: cancel any fade, record the track name, load, set the scaled volume, play. The two-argument overload, which today differs only by forcing `IsLooped` to true, simply forwards with `true`. That gives the same result, because a new instance starts unlooped and the old code set it to true in both branches. The fade-in path reuses the same helper, so there is one place that knows how to swap a track.

`Update` does the stepping. While a fade is active and the instance is Playing, it moves `Volume` by `m_fMusicFadeRate * ElapsedGameTime.TotalSeconds`. It clamps with `Math.Min` against the target on the way up and `Math.Max` against zero on the way down. Reaching the target ends a fade in. Reaching zero ends a fade out: the instance is stopped, and then either the queued track is faded in or, if nothing is queued, the track name is cleared just as `StopWavMusic` clears it. Because stepping only happens in the Playing state, `PauseWavMusic` and `ResumeWavMusic` need no change: a paused track keeps its current volume and the fade carries on from there after resume.

One edge case matters for cross fades. An unlooped track can end on its own halfway through a fade out. The instance then reports Stopped, the stepping branch never runs again, and the queued track would wait forever. So `Update` first checks for an Out fade on a stopped instance and finishes the fade out at once, which hands over to the queued track.

Clamping matters more here than in `PlayWavMusic`. The fade writes `Volume` every frame, and `SoundEffectInstance` throws for values outside 0 to 1. So the fade-in target is `MathHelper.Clamp(fVolume * 0.01f, 0, 1)`; `MathHelper` comes from `Microsoft.Xna.Framework`, which is already imported. I keep the same 0.01 scaling as `PlayWavMusic`, so callers pass the same 0 to 100 numbers they already use. A zero or negative duration means no fade: a fade in sets the full volume at once, and a fade out stops at once. A zero target also skips the fade, which avoids stepping towards zero from zero.

The fade-out rate is taken from the instance's volume at the moment the fade starts. So a track caught halfway through a fade in still takes the requested number of seconds to fall silent. A track that is only paused has nothing audible to fade, so a fade out on a paused instance stops it immediately instead of waiting for a resume that may never come. A fade out on a missing or stopped instance does nothing, and in that case a cross fade simply fades the new track in.

The track name needs a decision. `IsMusicPlaying` compares `m_sbMusicTrackPlaying` with the caller's name and checks that an instance is playing. The map and menu screens use it to decide whether to start music, so during a cross fade I set the name to the incoming track right away. Otherwise a screen polling `IsMusicPlaying("Episode.3.Map.Music")` would see false while the old track fades and start the new one itself, which would cancel the cross fade. During a plain fade out the name stays until silence and is cleared afterwards. `StopWavMusic(string)` compares the same name, so during a cross fade, stopping the incoming name stops the outgoing instance and cancels the queue, which is what someone asking for that track to stop would want. I update the field's comment to describe this.

Every direct control path has to cancel a fade, or a later `Update` would fight it. `PlayWavMusic` cancels before loading. `StopWavMusic()` cancels unconditionally. `StopWavMusic(string)` cancels only inside its matching branch, so stopping an unrelated name leaves a fade alone. The fade-in operation cancels too, which also clears any queue. The comment in `Initialize` about being updated with the other components is now literally true, and I expand it to say that `Update` drives the fades.

A concrete case: a track A is playing at `PlayWavMusic("A", 80.0f)`, so its volume is 0.8, and the game wants B. With the present code, `PlayWavMusic("B", 80.0f)` stops A at 0.8 and B plays at 0.8 in the same call. With a cross fade to B at 80, looping, 2 seconds out and 1 second in, the out rate is 0.8 / 2 = 0.4 per second. At a 60 Hz fixed step each frame lowers A by about 0.0067, and after 2 seconds of playback A reaches zero and is stopped. Then B is loaded at volume 0 with a rate of 0.8 / 1 = 0.8 per second and reaches 0.8 after one more second. Throughout those three seconds `IsMusicPlaying("B")` returns true. A second case: a fade out with 0 seconds on a playing track behaves like an immediate stop followed by clearing the name. A fade in with 150 caps at volume 1.0 instead of throwing.

Tests should pin down several things. The two-argument `PlayWavMusic` still loops. A fade in reaches exactly the clamped target and stops moving. A fade out ends with the instance Stopped and the track name empty. A cross fade starts the queued track only after the outgoing one reaches zero, and also does so when the outgoing track ends on its own. Pausing mid-fade holds the volume. `PlayWavMusic` or `StopWavMusic()` during a cross fade leaves nothing queued. With the test fixture's `RunUntil`, these can be checked by reading `m_pMusicInstance` and `m_sbMusicTrackPlaying` after enough frames.

@@ -71,8 +71,9 @@
         private ContentManager m_pVoiceOversContentManager;
         private ContentManager m_pMusicContentManager;
         /// <summary>
-        /// Name of the last track started and cleared on stop; IsMusicPlaying and
-        /// StopWavMusic(string) compare against it.
+        /// Name of the last track started and cleared on stop or at the end of a fade out;
+        /// IsMusicPlaying and StopWavMusic(string) compare against it. During a cross fade it
+        /// already holds the incoming track while the outgoing one is still fading.
         /// </summary>
         private StringBuilder m_sbMusicTrackPlaying = new StringBuilder(100);
 
@@ -81,6 +82,35 @@
         /// IsMusicEnabled themselves.
         /// </summary>
         private bool m_bMusicEnabled = true;
+
+        /// <summary>
+        /// Direction of the wav music fade that Update is stepping, if any.
+        /// </summary>
+        private enum EMusicFade
+        {
+            None,
+            In,
+            Out
+        }
+
+        private EMusicFade m_eMusicFade = EMusicFade.None;
+        /// <summary>
+        /// Volume change per second of playback while fading; a fade only advances while the wav
+        /// instance is Playing, so a paused track holds its fade.
+        /// </summary>
+        private float m_fMusicFadeRate = 0.0f;
+        /// <summary>
+        /// Volume, 0 to 1, that a fade in stops at.
+        /// </summary>
+        private float m_fMusicFadeTargetVolume = 0.0f;
+        /// <summary>
+        /// Track queued by a cross fade, started with a fade in once the current track has faded
+        /// out; null when nothing is queued.
+        /// </summary>
+        private string m_sPendingMusicTrack = null;
+        private float m_fPendingMusicVolume = 0.0f;
+        private bool m_bPendingMusicLooped = false;
+        private float m_fPendingMusicFadeInSeconds = 0.0f;
 
         #endregion
 
@@ -393,11 +423,35 @@
         /// <param name="sSoundName"></param>
         public static void PlayWavMusic(string sSoundName, float fVolume, bool bIsLooped)
         {
+            // Starting a track directly cancels any fade or queued cross fade.
+            CancelMusicFade();
+
             m_pCAudioRenderer.m_sbMusicTrackPlaying.Length = 0;
             m_pCAudioRenderer.m_sbMusicTrackPlaying.Append(sSoundName);
 
-            // With a track already loaded, it is stopped and disposed and its manager replaced
-            // before the new track loads.
+            LoadWavMusic(sSoundName, bIsLooped);
+
+            // Scaled by 0.01 into the 0 to 1 range of SoundEffectInstance.Volume, so 50 gives
+            // 0.5.
+            m_pCAudioRenderer.m_pMusicInstance.Volume = fVolume * 0.01f;
+            m_pCAudioRenderer.m_pMusicInstance.Play();
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but the track always loops.
+        /// </summary>
+        public static void PlayWavMusic(string sSoundName, float fVolume)
+        {
+            PlayWavMusic(sSoundName, fVolume, true);
+        }
+
+        /// <summary>
+        /// Replaces the current wav track with sSoundName, loaded but not yet playing. With a track
+        /// already loaded, it is stopped and disposed and its manager replaced before the new track
+        /// loads; the first track uses the manager made by Initialize as it is.
+        /// </summary>
+        private static void LoadWavMusic(string sSoundName, bool bIsLooped)
+        {
             if (m_pCAudioRenderer.m_pMusicInstance != null)
             {
                 m_pCAudioRenderer.m_pMusicInstance.Stop();
@@ -412,81 +466,18 @@
                 // A fresh manager with the same root, so the new track is loaded into an empty
                 // cache.
                 m_pCAudioRenderer.m_pMusicContentManager = new ContentManager(m_pCAudioRenderer.Game.Services, "Content");
-
-                SoundEffect soundEffect = m_pCAudioRenderer.m_pMusicContentManager.Load<SoundEffect>(s_sMusicAssetLocation + sSoundName);
-                m_pCAudioRenderer.m_pMusicInstance = soundEffect.CreateInstance();
-
-                // A new instance starts unlooped, so only a true bIsLooped needs to be written.
-                if (!m_pCAudioRenderer.m_pMusicInstance.IsLooped)
-                {
-                    if (bIsLooped)
-                    {
-                        m_pCAudioRenderer.m_pMusicInstance.IsLooped = bIsLooped;
-                    }
-                }
-                // Scaled by 0.01 into the 0 to 1 range of SoundEffectInstance.Volume, so 50 gives
-                // 0.5.
-                m_pCAudioRenderer.m_pMusicInstance.Volume = fVolume * 0.01f;
-                m_pCAudioRenderer.m_pMusicInstance.Play();
-            }
-            else
-            {
-                // First track: the manager made by Initialize is used as it is.
-                SoundEffect soundEffect = m_pCAudioRenderer.m_pMusicContentManager.Load<SoundEffect>(s_sMusicAssetLocation + sSoundName);
-                m_pCAudioRenderer.m_pMusicInstance = soundEffect.CreateInstance();
-                if (!m_pCAudioRenderer.m_pMusicInstance.IsLooped)
-                {
-                    if (bIsLooped)
-                    {
-                        m_pCAudioRenderer.m_pMusicInstance.IsLooped = bIsLooped;
-                    }
-                }
-
-                m_pCAudioRenderer.m_pMusicInstance.Volume = fVolume * 0.01f;
-                m_pCAudioRenderer.m_pMusicInstance.Play();
-            }
-        }
-
-        /// <summary>
-        /// Same as the three-argument overload, but the track always loops.
-        /// </summary>
-        public static void PlayWavMusic(string sSoundName, float fVolume)
-        {
-            m_pCAudioRenderer.m_sbMusicTrackPlaying.Length = 0;
-            m_pCAudioRenderer.m_sbMusicTrackPlaying.Append(sSoundName);
-
-            if (m_pCAudioRenderer.m_pMusicInstance != null)
-            {
-                m_pCAudioRenderer.m_pMusicInstance.Stop();
-                m_pCAudioRenderer.m_pMusicInstance.Dispose();
-                m_pCAudioRenderer.m_pMusicInstance = null;
-                m_pCAudioRenderer.m_pMusicContentManager.Unload();
-
-                m_pCAudioRenderer.m_pMusicContentManager.Dispose();
-                m_pCAudioRenderer.m_pMusicContentManager = null;
-                m_pCAudioRenderer.m_pMusicContentManager = new ContentManager(m_pCAudioRenderer.Game.Services, "Content");
-
-                SoundEffect soundEffect = m_pCAudioRenderer.m_pMusicContentManager.Load<SoundEffect>(s_sMusicAssetLocation + sSoundName);
-                m_pCAudioRenderer.m_pMusicInstance = soundEffect.CreateInstance();
-
-                if (!m_pCAudioRenderer.m_pMusicInstance.IsLooped)
-                {
-                        m_pCAudioRenderer.m_pMusicInstance.IsLooped = true;
-                }
-                m_pCAudioRenderer.m_pMusicInstance.Volume = fVolume * 0.01f;
-                m_pCAudioRenderer.m_pMusicInstance.Play();
-            }
-            else
-            {
-                SoundEffect soundEffect = m_pCAudioRenderer.m_pMusicContentManager.Load<SoundEffect>(s_sMusicAssetLocation + sSoundName);
-                m_pCAudioRenderer.m_pMusicInstance = soundEffect.CreateInstance();
-                if (!m_pCAudioRenderer.m_pMusicInstance.IsLooped)
-                {
-                    m_pCAudioRenderer.m_pMusicInstance.IsLooped = true;
-                }
-
-                m_pCAudioRenderer.m_pMusicInstance.Volume = fVolume * 0.01f;
-                m_pCAudioRenderer.m_pMusicInstance.Play();
+            }
+
+            SoundEffect soundEffect = m_pCAudioRenderer.m_pMusicContentManager.Load<SoundEffect>(s_sMusicAssetLocation + sSoundName);
+            m_pCAudioRenderer.m_pMusicInstance = soundEffect.CreateInstance();
+
+            // A new instance starts unlooped, so only a true bIsLooped needs to be written.
+            if (!m_pCAudioRenderer.m_pMusicInstance.IsLooped)
+            {
+                if (bIsLooped)
+                {
+                    m_pCAudioRenderer.m_pMusicInstance.IsLooped = bIsLooped;
+                }
             }
         }
 
@@ -502,6 +493,8 @@
                 (m_pCAudioRenderer.m_sbMusicTrackPlaying.ToString() == sSoundName) &&
                 (m_pCAudioRenderer.m_pMusicInstance.State == SoundState.Playing))
             {
+                // A matching stop also cancels any fade or queued cross fade.
+                CancelMusicFade();
                 m_pCAudioRenderer.m_sbMusicTrackPlaying.Length = 0;
                 m_pCAudioRenderer.m_pMusicInstance.Stop();
 
@@ -518,7 +511,9 @@
         /// </summary>
         public static void StopWavMusic()
         {
-            // Stops the current wav track whatever its name or state.
+            // Stops the current wav track whatever its name or state, and cancels any fade or
+            // queued cross fade.
+            CancelMusicFade();
             if (m_pCAudioRenderer.m_pMusicInstance != null)
             {
                 m_pCAudioRenderer.m_sbMusicTrackPlaying.Length = 0;
@@ -530,6 +525,71 @@
             }
         }
 
+
+        /// <summary>
+        /// Starts a wav track at silence and raises it to fVolume over fSeconds of playback. The
+        /// volume is scaled by 0.01 as in PlayWavMusic; with fSeconds of zero or less the track
+        /// starts at full volume at once.
+        /// </summary>
+        public static void FadeInWavMusic(string sSoundName, float fVolume, bool bIsLooped, float fSeconds)
+        {
+            CancelMusicFade();
+
+            m_pCAudioRenderer.m_sbMusicTrackPlaying.Length = 0;
+            m_pCAudioRenderer.m_sbMusicTrackPlaying.Append(sSoundName);
+
+            LoadWavMusic(sSoundName, bIsLooped);
+
+            // Clamped because the fade writes Volume every frame and a value outside 0 to 1 would
+            // throw there.
+            float fTargetVolume = MathHelper.Clamp(fVolume * 0.01f, 0.0f, 1.0f);
+
+            if (fSeconds > 0.0f && fTargetVolume > 0.0f)
+            {
+                m_pCAudioRenderer.m_fMusicFadeTargetVolume = fTargetVolume;
+                m_pCAudioRenderer.m_fMusicFadeRate = fTargetVolume / fSeconds;
+                m_pCAudioRenderer.m_eMusicFade = EMusicFade.In;
+                m_pCAudioRenderer.m_pMusicInstance.Volume = 0.0f;
+            }
+            else
+            {
+                m_pCAudioRenderer.m_pMusicInstance.Volume = fTargetVolume;
+            }
+
+            m_pCAudioRenderer.m_pMusicInstance.Play();
+        }
+
+        /// <summary>
+        /// Lowers the current wav track to silence over fSeconds of playback, then stops it and
+        /// clears the track name. A paused track is stopped at once, having nothing audible to
+        /// fade; a track that is not loaded or already stopped is left alone.
+        /// </summary>
+        public static void FadeOutWavMusic(float fSeconds)
+        {
+            m_pCAudioRenderer.m_sPendingMusicTrack = null;
+            BeginMusicFadeOut(fSeconds);
+        }
+
+        /// <summary>
+        /// Fades the current wav track out over fOutSeconds, then fades sSoundName in to fVolume
+        /// over fInSeconds. With no track playing or paused the new one fades in at once. The new
+        /// name counts for IsMusicPlaying from the start, so callers do not restart it meanwhile.
+        /// </summary>
+        public static void CrossFadeWavMusic(string sSoundName, float fVolume, bool bIsLooped, float fOutSeconds, float fInSeconds)
+        {
+            m_pCAudioRenderer.m_sPendingMusicTrack = sSoundName;
+            m_pCAudioRenderer.m_fPendingMusicVolume = fVolume;
+            m_pCAudioRenderer.m_bPendingMusicLooped = bIsLooped;
+            m_pCAudioRenderer.m_fPendingMusicFadeInSeconds = fInSeconds;
+
+            m_pCAudioRenderer.m_sbMusicTrackPlaying.Length = 0;
+            m_pCAudioRenderer.m_sbMusicTrackPlaying.Append(sSoundName);
+
+            if (!BeginMusicFadeOut(fOutSeconds))
+            {
+                FadeInWavMusic(sSoundName, fVolume, bIsLooped, fInSeconds);
+            }
+        }
 
         public static void StopXactMusic()
         {
@@ -817,6 +877,114 @@
             {
                 MediaPlayer.Stop();
             }
+        }
+
+        #endregion
+
+        #region Music Fade Methods
+
+        /// <summary>
+        /// Drops any fade in progress and any track queued by a cross fade; the volume stays where
+        /// the fade left it.
+        /// </summary>
+        private static void CancelMusicFade()
+        {
+            m_pCAudioRenderer.m_eMusicFade = EMusicFade.None;
+            m_pCAudioRenderer.m_fMusicFadeRate = 0.0f;
+            m_pCAudioRenderer.m_sPendingMusicTrack = null;
+        }
+
+        /// <summary>
+        /// Starts fading the current wav track out, or finishes at once when there is nothing
+        /// audible to fade. Returns false when no track is loaded or it is already stopped.
+        /// </summary>
+        private static bool BeginMusicFadeOut(float fSeconds)
+        {
+            SoundEffectInstance pMusicInstance = m_pCAudioRenderer.m_pMusicInstance;
+
+            if (pMusicInstance == null || pMusicInstance.State == SoundState.Stopped)
+            {
+                return false;
+            }
+
+            if (fSeconds > 0.0f && pMusicInstance.State == SoundState.Playing && pMusicInstance.Volume > 0.0f)
+            {
+                // The rate is taken from the volume at the start, so a track halfway through a
+                // fade in still takes the full fSeconds to fall silent.
+                m_pCAudioRenderer.m_fMusicFadeRate = pMusicInstance.Volume / fSeconds;
+                m_pCAudioRenderer.m_eMusicFade = EMusicFade.Out;
+            }
+            else
+            {
+                FinishMusicFadeOut();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the faded track, then fades in the track queued by a cross fade or, with nothing
+        /// queued, clears the track name as StopWavMusic does.
+        /// </summary>
+        private static void FinishMusicFadeOut()
+        {
+            m_pCAudioRenderer.m_eMusicFade = EMusicFade.None;
+            m_pCAudioRenderer.m_fMusicFadeRate = 0.0f;
+            m_pCAudioRenderer.m_pMusicInstance.Stop();
+
+            string sPendingTrack = m_pCAudioRenderer.m_sPendingMusicTrack;
+            if (sPendingTrack != null)
+            {
+                m_pCAudioRenderer.m_sPendingMusicTrack = null;
+                FadeInWavMusic(sPendingTrack, m_pCAudioRenderer.m_fPendingMusicVolume,
+                               m_pCAudioRenderer.m_bPendingMusicLooped, m_pCAudioRenderer.m_fPendingMusicFadeInSeconds);
+            }
+            else
+            {
+                m_pCAudioRenderer.m_sbMusicTrackPlaying.Length = 0;
+            }
+        }
+
+        /// <summary>
+        /// Advances a wav music fade by the elapsed game time. A fade only moves while the track is
+        /// Playing, so pausing the track holds it where it is.
+        /// </summary>
+        public override void Update(GameTime gameTime)
+        {
+            SoundEffectInstance pMusicInstance = m_pMusicInstance;
+
+            if (m_eMusicFade == EMusicFade.Out && pMusicInstance != null && pMusicInstance.State == SoundState.Stopped)
+            {
+                // An unlooped track that ends on its own mid fade still hands over to a queued one.
+                FinishMusicFadeOut();
+            }
+            else if (m_eMusicFade != EMusicFade.None && pMusicInstance != null && pMusicInstance.State == SoundState.Playing)
+            {
+                float fStep = m_fMusicFadeRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                if (m_eMusicFade == EMusicFade.In)
+                {
+                    float fVolume = Math.Min(pMusicInstance.Volume + fStep, m_fMusicFadeTargetVolume);
+                    pMusicInstance.Volume = fVolume;
+
+                    if (fVolume >= m_fMusicFadeTargetVolume)
+                    {
+                        m_eMusicFade = EMusicFade.None;
+                    }
+                }
+                else
+                {
+                    float fVolume = Math.Max(pMusicInstance.Volume - fStep, 0.0f);
+                    pMusicInstance.Volume = fVolume;
+
+                    if (fVolume <= 0.0f)
+                    {
+                        FinishMusicFadeOut();
+                    }
+                }
+            }
+
+            base.Update(gameTime);
         }
 
         #endregion
@@ -894,7 +1062,7 @@
             m_pCAudioRenderer.musicBank = new Dictionary<string,Song>();
 
             // Added as a game component so that it is updated and disposed together with the other
-            // components.
+            // components; its Update advances wav music fades each frame.
             pGame.Components.Add(m_pCAudioRenderer);
 
             // Both managers use the root Content, so asset names match the ones given to
